Handlers announce changes too eagerly. Assigning Name, Key or RunCondition the value it already holds still raises Changed, and reading a handler's configuration back from XML can raise it once for every property filled in, so listeners may see a half-loaded handler and react many times over. Changed should come from those three setters only when the value differs, and loading from XML should announce itself at most once, when it is finished. Code that sets several properties together needs a way to get the same single announcement. Setting Image must keep raising StatusChanged every time.

The setters for Name, Key and RunCondition all do the same thing: store the value, then call NotifyChanged. Nothing compares the new value with the old one, and the comment above Image says so outright. A listener that treats Changed as a sign of unsaved work, which is probably what an editor does with it, therefore gets that sign from an assignment that alters nothing.

The second half of the problem is in PutConfig. For a handler that is not a data sync handler it passes the handler itself to TransformHelper.FromXmlString, which probably assigns the public properties one after another. Each such assignment goes through a setter and so raises its own event. A listener that reacts to the first one looks at a handler whose remaining properties still hold their old values.

Take a fresh handler whose XML carries the name Load, the key Key_12 and a run condition. Under the present lines, if the helper assigns those three, Changed fires three times, and at the first of them at least one of the other two is not yet in place. Under the new lines the three assignments happen inside a batch, and Changed fires once after FromXmlString returns, with everything filled in.

The smaller case is a handler already named Load that is assigned Load again, as a form might do when it writes all its fields back. Today that raises Changed once. With the comparison in place it raises nothing, while assigning Extract still raises it once and immediately, because no batch is open.

I want the two causes handled separately, since neither cure covers the other. Comparing values alone still gives several events for a load in which several properties really differ. Batching alone still gives one event for an assignment that changes nothing. So the setters go through a small SetField helper that reports whether the value moved, and the notify methods learn to hold an event back while a batch is open.

Putting the hold inside NotifyChanged and NotifyStatusChanged, instead of in the setters, matters for derived handlers. Step handlers derive from this class, and any of them that call NotifyChanged from their own setters are then batched without being touched. They do not gain the comparison by themselves, though, so a load that only repeats their existing values can still end in one Changed. SetField is protected so that they can take it up later.

An alternative is a plain loading flag set around FromXmlString. It would cure PutConfig, but it offers nothing to code that sets a name and a run condition together, and it goes wrong when one grouped operation calls another. A depth count costs hardly more and makes nesting work: only the outermost batch raises anything. I expose it as BeginUpdate returning an IDisposable, so that a using statement closes it even when an exception passes through.

Image needs a deliberate exception. Its setter raises StatusChanged, and a repeated image probably still means something, for instance a second run that ends the same way as the first. If I suppressed equal images, a display could miss that run. So the Image setter keeps raising on every assignment, and only the comment changes to explain the difference. Inside a batch StatusChanged is held like Changed, because an image restored along with the rest of a configuration belongs to the same operation.

Key has a wrinkle worth checking. Its setter compares against the backing field and not the property, so the comparison never triggers the generation of a key. Assigning null to a handler whose key was generated on an earlier read still differs from the stored text, so it stores null and raises Changed. Assigning null where the field is already null raises nothing, which is right because nothing moved.

When the outermost batch ends, I copy both pending marks to locals and clear them before raising. A listener may well assign another property or open a batch of its own in response, and stale marks would then give it a second, false event. Changed goes first and StatusChanged second. The scope also forgets its owner on the first Dispose, so disposing it twice cannot lower the count for a batch that somebody else opened.

If FromXmlString throws halfway, the scope is still disposed, and a pending Changed is raised on the way out before the exception carries on. I think that is correct: some properties may already have new values, and today their events would have fired by then as well. Swallowing the event would leave listeners showing values that are no longer there.

The branch for data sync handlers stays silent. It stores the string and raises nothing today, and starting to announce it would be a different decision with its own consequences for whoever loads a solution. DataSyncStepHandler passes its file name through base.PutConfig, so it sees no difference. A handler such as HttpFileDownloadStepHandler overrides PutConfig, and gets the single event only if it calls the base or opens a batch itself.

Two things need care. The depth count is not synchronised, so a batch should be opened, filled and closed on one thread, and the comment on BeginUpdate says so; outside a batch the notify methods only read the count and raise at once as before. The batch also has to be a method and not a public property, because the handler is itself turned into XML, and a new property could end up in saved configurations. RunCondition is probably an enumeration; if it turns out to be a mutable class, assigning the same altered instance again would go unannounced, so that has to be confirmed.

Tests should pin down that an equal assignment to each of the three setters raises nothing and a different one raises Changed exactly once, and that an equal Image still raises StatusChanged. For batches they should cover several assignments giving one event after the close, nesting that stays quiet until the outer scope ends, an empty batch that raises nothing, and a double Dispose. One more should load XML through PutConfig and check, inside the Changed listener, that every property already has its loaded value. A name that is changed and then put back within one batch still gives an event, since I record that something moved and do not compare snapshots.

@@ -1,11 +1,13 @@
 /*
  * Base class for job and step handlers: it holds the shared name, key, run condition, image and
- * configuration state, raises Changed or StatusChanged when these are set, and defines the execute
+ * configuration state, raises Changed or StatusChanged when these are set (at most once each for a
+ * batch of updates, such as loading a configuration from XML), and defines the execute
  * and configuration entry points that subclasses override. A run goes through Execute(context),
  * which stores the context and then calls the parameterless Execute that each concrete step
  * supplies.
  */
 using System;
+using System.Collections.Generic;
 using Belverel.DataSync.Run.Interfaces;
 using Belverel.DataSync.Run.Models;
 
@@ -22,6 +24,11 @@
         private string _configuration;
         private ImageIndex _image;
 
+        // Number of open batches, and the events that became due while they were open.
+        private int _updateDepth;
+        private bool _changedPending;
+        private bool _statusChangedPending;
+
         /// <summary>
         /// Default Constructor for the Handler Class
         /// </summary>
@@ -39,8 +46,9 @@
         public virtual bool IsDataSyncHandler => false;
 
         /// <summary>
-        /// Setting the image raises StatusChanged rather than Changed; every setter here raises its
-        /// event even when the new value equals the old one.
+        /// Setting the image raises StatusChanged rather than Changed, and does so even when the new
+        /// value equals the old one, since a repeated image can still mark a new run. The setters
+        /// that raise Changed do so only when the value differs.
         /// </summary>
         public ImageIndex Image
         {
@@ -57,8 +65,8 @@
             get => _name;
             set
             {
-                _name = value;
-                NotifyChanged();
+                if (SetField(ref _name, value))
+                    NotifyChanged();
             }
         }
 
@@ -76,8 +84,8 @@
             }
             set
             {
-                _key = value;
-                NotifyChanged();
+                if (SetField(ref _key, value))
+                    NotifyChanged();
             }
         }
 
@@ -95,12 +103,23 @@
             get => _runCondition;
             set
             {
-                _runCondition = value;
-                NotifyChanged();
+                if (SetField(ref _runCondition, value))
+                    NotifyChanged();
             }
         }
 
         public virtual ProjectPropertyView PropertyView => new ProjectPropertyView(this);
+
+        /// <summary>
+        /// Starts a batch of updates. Changed and StatusChanged are held back until the returned
+        /// scope is disposed, and each is then raised once if it became due. Batches may be nested;
+        /// only the outermost one raises the events. Open, fill and dispose a batch on one thread.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
 
         public virtual StepHandlerControl GetConfigurationUI()
         {
@@ -132,17 +151,81 @@
             if (IsDataSyncHandler)
                 _configuration = data;
             else
-                TransformHelper.FromXmlString(data, this);
+            {
+                // Listeners hear of the load once, when every property has been filled in.
+                using (BeginUpdate())
+                    TransformHelper.FromXmlString(data, this);
+            }
         }
 
         public void NotifyChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changedPending = true;
+                return;
+            }
+
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
         public void NotifyStatusChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _statusChangedPending = true;
+                return;
+            }
+
             StatusChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores the value in the field and returns true, or returns false if it was already there.
+        /// </summary>
+        protected static bool SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Cleared before raising, since a listener may start a batch of its own.
+            var changed = _changedPending;
+            var statusChanged = _statusChangedPending;
+            _changedPending = false;
+            _statusChangedPending = false;
+
+            if (changed)
+                NotifyChanged();
+            if (statusChanged)
+                NotifyStatusChanged();
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private Handler _owner;
+
+            public UpdateScope(Handler owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a batch that was opened elsewhere.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
         }
     }
 }
